A dialog built on this view model can show or hide each action button and change its text, but code that merely configures the dialog cannot grey a button out. The primary button can only be disabled by subclassing, and the secondary and third buttons are always clickable, even for a subclass. Let callers enable or disable each of the three buttons individually, with the buttons on screen following the change. Give subclasses the same say over the secondary and third buttons that they have over the primary. Existing dialogs must behave as they do now.

The three action buttons get their enabled state from the second argument handed to RelayCommand. For the primary button that argument is PrimaryButtonCanClick, a protected virtual method whose base version returns true. For the secondary and third buttons it is a lambda that returns true and nothing else. So whether a button can be pressed is decided either inside a subclass or by a constant, and never by whoever creates the view model and fills in its properties.

That is an odd gap next to the rest of the state. The fields already hold a separate visibility flag for each action button, with primary and secondary shown by default and the third hidden. A caller who wants the secondary button out of reach during a step that must not be interrupted can only hide it, which probably shifts the footer layout and removes the label the user was looking at. Greying it out is the normal answer, and there is no way to ask for it.

Subclasses are only half served. OfflineActivationViewModel overrides PrimaryButtonCanClick, so the hook is clearly useful, yet the same class has nothing to override if it wants its secondary button disabled for a moment. It can override SecondaryButtonHandler and ignore the click, but then the button looks live and does nothing, which is worse than a disabled one.

I want two things, then: a public bindable flag per action button for callers, and a CanClick method for the secondary and third buttons to match the primary. The flags follow the existing vocabulary, so they become EnablePrimaryActionButton, EnableSecondaryActionButton and EnableThirdActionButton beside the Show properties. The methods become SecondaryButtonCanClick and ThirdButtonCanClick, protected and virtual, returning true in the base class just as PrimaryButtonCanClick does.

The main design question is where the flag meets the method. The tempting place is the base body of PrimaryButtonCanClick, returning the flag instead of true. That fails as soon as a subclass overrides the method without calling base: the caller sets the flag to false and nothing happens. I would rather combine them in the command's predicate, as the flag and then the method joined with a logical and. The flag then holds whatever the override says, and an override can still refuse when the flag allows.

Calling PrimaryButtonCanClick from a lambda instead of passing it as a method group does not alter dispatch. Both go through the virtual method, so an override in OfflineActivationViewModel is still the one that runs. The one difference is that the method is not asked while its flag is false. With the flag at its default of true it is asked on every query, exactly as now, so an existing subclass sees no change unless someone deliberately turns its button off.

Take a plain instance whose caller wants the secondary button off. Under the present lines the predicate is the constant lambda, so CanExecute's answer comes from true no matter what the caller does. With EnableSecondaryActionButton set to false, the new predicate evaluates false and stops there, and the command reports that it cannot run. Setting it back to true makes the predicate ask SecondaryButtonCanClick, which returns true in the base class, and the button is available again.

Now take a subclass whose PrimaryButtonCanClick returns false because its input is incomplete. Today the predicate gives false. With the flag untouched it is true and false, which is still false. When the input becomes complete the method returns true, and both versions give true. Only when a caller also sets EnablePrimaryActionButton to false do they part: the result is then false even though the method would have agreed, which is the point of the option.

A correct predicate is not enough, because WPF has to ask it again. A button bound to a command refreshes when the command signals that its answer may have changed, and a property notification for the flag does not do that by itself. So each setter calls CommandManager.InvalidateRequerySuggested when SetProperty reports a real change. The namespace it lives in must already be imported, since ICommand comes from the same one, so no new using directive is needed.

This relies on RelayCommand forwarding its CanExecuteChanged to CommandManager's requery event. That is the usual construction, and it is probably how the existing primary override gets re-evaluated as its conditions change, but it should be confirmed in RelayCommand before this goes in. If it raises its own event instead, the setters would need to trigger that one; the predicates would stay the same.

There is a threading wrinkle worth writing down. CommandManager keeps its state per thread, so a requery requested from a worker thread does not reach the buttons of the window. The flags are most likely to be toggled around background work, which is exactly where someone could trip over this, so the comment on the first property says to set it on the UI thread. Marshalling inside the setter would be more than a view model of simple properties should take on.

All three flags start as true. The third button is hidden by default, and one could argue it should start disabled too, but then a caller who today shows it and gives it a text would end up with a dead button. Starting enabled keeps visibility and availability independent, and it leaves each dialog that never mentions the flags with the result it has now.

I leave the other ways out of the dialog alone. ReusableDialog checks EnableEscapeKey when Escape is pressed, and tying that to the secondary button would change behaviour nobody asked for. A caller who wants to block leaving altogether can set that as well, and the comment on the secondary flag points this out. The class comment also needs mending, since it names PrimaryButtonCanClick as the only such method to override, and the comment inside that method has to stop implying that it alone decides.

Tests should pin the defaults first: on a new instance all three commands answer true to CanExecute. Then, for each button, setting its flag to false makes only that command answer false, and setting it back restores it. A small subclass returning false from each CanClick method should win over a true flag, and one overriding PrimaryButtonCanClick to return true without calling base should still lose to a false flag. A last case checks that assigning the same value raises no property notification.

@@ -6,7 +6,10 @@
  * switches EnableEscapeKey. The three button commands are built lazily and cached. Their
  * overridable handlers record DialogResult and ButtonClicked, and ReusableDialog reads
  * ButtonClicked after ShowDialog returns. Subclasses change behaviour by overriding ShowHelp,
- * PrimaryButtonCanClick and the button handlers.
+ * the CanClick method of each action button and the button handlers. Callers can disable an action
+ * button without subclassing through EnablePrimaryActionButton, EnableSecondaryActionButton and
+ * EnableThirdActionButton; a button is clickable only while both its property and its CanClick
+ * method allow it.
  */
 using System;
 using System.Windows;
@@ -47,6 +50,13 @@
         private bool _ShowPrimaryActionButton = true;
         private bool _ShowSecondaryActionButton = true;
         private bool _ShowThirdActionButton;
+        /// <summary>
+        /// All three action buttons start enabled, so a dialog that never sets these leaves the
+        /// decision to the CanClick methods alone.
+        /// </summary>
+        private bool _EnablePrimaryActionButton = true;
+        private bool _EnableSecondaryActionButton = true;
+        private bool _EnableThirdActionButton = true;
         private bool _ShowWindowMinimizeButton;
         private bool _ShowWindowCloseButton = true;
         private bool _EnableEscapeKey = true;
@@ -179,6 +189,57 @@
             set => SetProperty(ref _ShowThirdActionButton, value);
         }
 
+        /// <summary>
+        /// False disables the primary button even if PrimaryButtonCanClick would allow the click.
+        /// Set it on the UI thread, because the command requery only reaches the calling thread.
+        /// </summary>
+        public bool EnablePrimaryActionButton
+        {
+            get => _EnablePrimaryActionButton;
+            set
+            {
+                if (SetProperty(ref _EnablePrimaryActionButton, value))
+                {
+                    // The button takes its enabled state from the command, so have it asked again.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False disables the secondary button even if SecondaryButtonCanClick would allow the
+        /// click. EnableEscapeKey is separate and has to be set as well to block Escape.
+        /// Set it on the UI thread, like EnablePrimaryActionButton.
+        /// </summary>
+        public bool EnableSecondaryActionButton
+        {
+            get => _EnableSecondaryActionButton;
+            set
+            {
+                if (SetProperty(ref _EnableSecondaryActionButton, value))
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False disables the third button even if ThirdButtonCanClick would allow the click.
+        /// It does not show the button; ShowThirdActionButton still decides that.
+        /// Set it on the UI thread, like EnablePrimaryActionButton.
+        /// </summary>
+        public bool EnableThirdActionButton
+        {
+            get => _EnableThirdActionButton;
+            set
+            {
+                if (SetProperty(ref _EnableThirdActionButton, value))
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
         public bool ShowWindowMinimizeButton
         {
             get => _ShowWindowMinimizeButton;
@@ -304,16 +365,17 @@
         /// </summary>
         public ICommand PrimaryButtonCommand => _primaryButtonCommand ?? (_primaryButtonCommand = new RelayCommand(
             PrimaryButtonHandler,
-                 PrimaryButtonCanClick
+            () => EnablePrimaryActionButton && PrimaryButtonCanClick()
         ));
 
         /// <summary>
-        /// Determines if the primary button is enabled
+        /// Determines if the primary button is enabled. It is consulted only while
+        /// EnablePrimaryActionButton is true.
         /// </summary>
         protected virtual bool PrimaryButtonCanClick()
         {
-            // RelayCommand consults this for the primary button's enabled state; the base class
-            // always allows the click.
+            // The command combines this with EnablePrimaryActionButton, so an override does not
+            // need to check that property. The base class always allows the click.
             return true;
         }
 
@@ -333,8 +395,17 @@
         /// </summary>
         public ICommand SecondaryButtonCommand => _secondaryButtonCommand ?? (_secondaryButtonCommand = new RelayCommand(
             SecondaryButtonHandler,
-            () => { return true; }
+            () => EnableSecondaryActionButton && SecondaryButtonCanClick()
         ));
+
+        /// <summary>
+        /// Determines if the secondary button is enabled. It is consulted only while
+        /// EnableSecondaryActionButton is true.
+        /// </summary>
+        protected virtual bool SecondaryButtonCanClick()
+        {
+            return true;
+        }
 
         /// <summary>
         /// Overidable cancel button handler, which is called when the cancel button is clicked.
@@ -350,8 +421,17 @@
         /// </summary>
         public ICommand ThirdButtonCommand => _thirdButtonCommand ?? (_thirdButtonCommand = new RelayCommand(
             ThirdButtonHandler,
-            () => { return true; }
+            () => EnableThirdActionButton && ThirdButtonCanClick()
         ));
+
+        /// <summary>
+        /// Determines if the third button is enabled. It is consulted only while
+        /// EnableThirdActionButton is true.
+        /// </summary>
+        protected virtual bool ThirdButtonCanClick()
+        {
+            return true;
+        }
 
         /// <summary>
         /// Overidable third button handler, which is called when the third button is clicked.
